QC display parameters are kept for three categories, Blood, Body and A1c, but one Modify flag covers all of them. Someone who has customised Blood and Body and wants only Blood back on its defaults can clear the flag, which puts every category back on defaults, or has to assemble the lists by hand. Please let callers put a single category back to its defaults while the other two keep their customised lists. The call should say whether it worked, and a customised list must not be wiped when no defaults can be obtained. Existing reads and the saved format stay as they are.

The configuration holds three lists and a single flag. Once Modify is true, DisplayParamsInfo returns the stored lists; until then it returns defaults rebuilt on each read. That is an all-or-nothing switch. Nothing here expresses "Blood is back to default, Body is still mine", although the lists themselves are already kept apart by QCDisplayParamType.

Take stored lists of Wbc and Plt for Blood, Wbc and Rbc for Body, and Modify set to true. Today the flag can be cleared, and then Body also comes back as its default, so the customised Body list no longer shows. With the new RestoreDefaultParams, a call for Blood swaps only the Blood entry for the default Blood list. Body still reads Wbc and Rbc, and A1c is untouched.

A caller could do this by hand today. I know the management code reads both DisplayParamsInfo and DefaultDisplayParamsInfo, and that it sets Modify to true and assigns a whole info object when it saves. It could therefore copy one list across. But building the full default object also computes the categories nobody asked for, and every such caller has to know that an empty default may mean a failure. The class that produces the defaults is the better place for that knowledge.

The other route would be one flag per category. I decide against it because the stored form has four keys, of which Modify is one, and saved configurations rest on that. A finer flag needs a new key and a rule for old data that lacks it. Replacing a list in place needs neither, since ToStoreObject already writes the lists under the keys it uses now.

That choice has a consequence I accept. Modify stays true after a restore, so the restored list is a snapshot of the defaults at that moment. If the instrument types change later, the restored category does not follow, whereas an unmodified configuration rebuilds its defaults on each read. I also do not clear the flag when all three categories have been restored one by one. A method that acts on one category should not quietly change how the others are read, and clearing Modify remains available for a full reset.

The risky case is a default that cannot be obtained. Both default builders for Blood and Body catch non-critical exceptions and return an empty list. For a plain read that is tolerable, because the next read tries again. For a restore it would be destructive: a brief service failure would replace Wbc and Plt with nothing, and the next save would make that permanent. So an empty default is treated as no default. In the example, the call for Blood returns false and the stored list is still Wbc and Plt.

The drawback is that a default which is legitimately empty, perhaps because no suitable instrument is configured, looks the same as a failure and also gives false. I think that is the right side to err on, since keeping a customised list is recoverable and losing it is not. I test for null as well, because the Body default probably comes straight from the service and I would rather not depend on it never being null. Critical exceptions are still rethrown by the builders, so they reach the caller of the restore just as they reach a reader of the defaults.

When Modify is false there is nothing to restore: reads already give defaults for every category. The method returns true at once, without querying for defaults and without touching the stored lists. When it does restore, it puts a different list into the entry rather than clearing and refilling the old one. Any code still holding the previous list, for instance to compare old and new values, keeps its contents. Code that holds the stored info object itself will see the new entry, which is what I want.

To obtain one category's default, I need the choice of builder to be separate from assembling the full object. GetDefaultDisplayParamInfo currently assigns the three results directly. I move the mapping from category to builder into GetDefaultParams and have the full object call it three times in the same Blood, Body, A1c order, so both paths share one definition and the full default object gets the same lists as before. A1c still gets a fresh copy of the static array. A category outside these three yields an empty list, which the restore reports as false when the configuration is modified.

A test should pin down four things. With Modify true, restoring Blood changes only Blood and leaves Modify true. Restoring A1c gives the single entry from the static default, and editing that list afterwards does not affect later defaults. With Modify false, the call returns true and the stored lists stay as they were. With a service that throws a non-critical exception, restoring Blood or Body returns false and the customised list survives. The last one matters most, because its failure would show up only as lost settings.

@@ -6,6 +6,8 @@
  * DisplayParamsInfo returns: the stored lists once it is true, otherwise defaults rebuilt on each
  * read. Those defaults are the fixed Blood sequence narrowed to what the instrument service
  * reports for blood-routine instruments, the service's list for Body, and the fixed A1c entry.
+ * RestoreDefaultParams puts one category of the stored lists back to its default and leaves the
+ * other categories and the Modify flag alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,6 +187,34 @@
         #region Public Methods
 
         /// <summary>
+        /// 将指定类别的质控显示参数恢复为默认值，其他类别保持不变。
+        /// </summary>
+        /// <param name="paramType">需要恢复的参数类别。</param>
+        /// <returns>
+        /// 操作是否成功；取不到默认参数时返回false，已存储的参数不变。
+        /// </returns>
+        public bool RestoreDefaultParams(QCDisplayParamType paramType)
+        {
+            // While not modified, reads already return defaults for every category.
+            if (!modify)
+            {
+                return true;
+            }
+
+            List<string> defaultParams = GetDefaultParams(paramType);
+
+            // An empty default may come from a failed service query, so it never replaces a
+            // customised list.
+            if (null == defaultParams || defaultParams.Count == 0)
+            {
+                return false;
+            }
+
+            displayParamsInfo.QCDisplayParams[paramType] = defaultParams;
+            return true;
+        }
+
+        /// <summary>
         /// 将质控显示参数配置节点中的数据转化为当前配置对象。
         /// </summary>
         /// <param name="storeObject">质控显示参数配置节点。</param>
@@ -317,7 +347,8 @@
             {
                 // Exceptions that ExceptionHelper.IsCritialException flags are rethrown with their
                 // original stack. Any other failure yields an empty list, so the Blood default
-                // becomes empty instead of raising an error.
+                // becomes empty instead of raising an error. RestoreDefaultParams takes that as
+                // no default and keeps the stored Blood list.
                 if (ExceptionHelper.IsCritialException(ex))
                 {
                     throw;
@@ -354,7 +385,8 @@
                 {
                     throw;
                 }
-                // Non-critical failures give an empty Body default, as in GetDefaultBlParameters.
+                // Non-critical failures give an empty Body default, as in GetDefaultBlParameters,
+                // and RestoreDefaultParams then keeps the stored Body list.
                 return new List<string>();
             }
         }
@@ -369,11 +401,33 @@
             // service queries, and the A1c list is a fresh copy of the static default.
             QCDisplayParamsInfo paramsInfo = new QCDisplayParamsInfo();
 
-            paramsInfo.QCDisplayParams[QCDisplayParamType.Blood] = GetDefaultBlParameters();
-            paramsInfo.QCDisplayParams[QCDisplayParamType.Body] = GetDefaultBdParameters();
-            paramsInfo.QCDisplayParams[QCDisplayParamType.A1c] = a1cQcDefaultParams.ToList();
+            paramsInfo.QCDisplayParams[QCDisplayParamType.Blood] = GetDefaultParams(QCDisplayParamType.Blood);
+            paramsInfo.QCDisplayParams[QCDisplayParamType.Body] = GetDefaultParams(QCDisplayParamType.Body);
+            paramsInfo.QCDisplayParams[QCDisplayParamType.A1c] = GetDefaultParams(QCDisplayParamType.A1c);
 
             return paramsInfo;
+        }
+
+        /// <summary>
+        /// 获取指定类别的默认显示参数。
+        /// </summary>
+        /// <param name="paramType">参数类别。</param>
+        /// <returns>
+        /// 默认显示参数；没有默认参数的类别返回空列表。
+        /// </returns>
+        private static List<string> GetDefaultParams(QCDisplayParamType paramType)
+        {
+            switch (paramType)
+            {
+                case QCDisplayParamType.Blood:
+                    return GetDefaultBlParameters();
+                case QCDisplayParamType.Body:
+                    return GetDefaultBdParameters();
+                case QCDisplayParamType.A1c:
+                    return a1cQcDefaultParams.ToList();
+                default:
+                    return new List<string>();
+            }
         }
         #endregion Public Methods
     }
